An ordinary ship row in the list never tells the player which captain or radar the ship carries: both slots are always hidden, although the star-travel rows show them, falling back to the ship's regular equipment. Let a screen that fills an ordinary row optionally ask for these two slots by supplying the placeholder picture for an empty slot. The row should then show the ship's regular captain and radar with their quality frames, and never star-travel shop equipment. Rows that do not ask for this, and all star-travel rows, must look exactly as they do today.

Refresh fills the row from a P_ShipInfo and finishes by calling SetActive(false) on _objHero and _objRadar, with no condition around either call. Whatever the ship carries, an ordinary row therefore has no way to show it. The row does own the images for both slots, and the star-travel path already fills them, so what is missing is only a route from Refresh to pictures the class knows how to draw.

The knowledge I need sits in the fallback branches of RefreshStarTravel. When GetCaptainByShipId returns null, the code looks for the ship in ShipToCaptain, fetches the captain through GetCaptInfo, turns on the quality frame, and sets its colour and the photo; otherwise it uses sprNull. The radar branch does the equivalent with GetShipRadarInfo. Those two branches are precisely what an ordinary row should show, but they are nested inside the test for shop equipment, where Refresh cannot reach them.

I want Refresh to accept the placeholder sprite as an optional second argument defaulting to null. If it is supplied, the slots are shown and filled; if not, they are hidden as now. The calls that exist today are Refresh(info[i]) and RefreshStarTravel(info[i], _sprNull), both on freshly added items, and both keep compiling. The first still means a row without equipment, and the second keeps its signature.

I considered a separate bool to request the slots, with the sprite as another optional argument. That permits asking for the slots while forgetting the placeholder, which leaves an image with no sprite whenever a ship has no captain or radar. Letting the sprite itself be the request removes that combination. The cost is that a screen whose placeholder field is unassigned gets hidden slots instead of a visible mistake. I accept that, because a plain row is a sensible result and the comment above the method states the rule.

Another route is to send ordinary rows through RefreshStarTravel, but it takes a P_ST_ShipInfo, and it prefers shop equipment. An ordinary row showing a captain hired in the star-travel shop would be misleading, since that captain is bound to the ship only in that mode. So the ordinary path must go straight to the regular lookup and never consult StarTravelShopInfo.

Copying the two fallback branches into Refresh would work, but then the rule for a ship's regular captain and its frame would live in two places and could drift. I prefer to move each branch into a private method taking the ship id and the placeholder, and call it from both paths. In RefreshStarTravel the null tests on the shop results stay where they are, so the order of preference is unchanged, and the statements that run in the fallback case are the same ones in the same order.

Take a ship with id 7 that is a key in ShipToCaptain but has no regular radar. Under the present lines, Refresh(info) ends with both slots inactive, and nothing the caller can pass alters that. With the new lines, Refresh(info) still ends with both inactive, because sprNull is null and the filling step is skipped. Refresh(info, placeholder) activates both slots, puts the captain's photo in the hero slot with its frame on and tinted by the captain's qua, and leaves the radar slot showing the placeholder with its frame off.

The same ship in RefreshStarTravel gives an identical result before and after when no shop equipment is bound to it: captain photo with frame, then the placeholder for the radar. If a shop radar is bound to ship 7, its item id still resolves through GetEquipInfo to a radar_id, the radar frame is hidden, and that icon is drawn. An ordinary row for the same ship, even with the placeholder supplied, does not look at that shop radar and shows the placeholder instead.

Row objects may be filled more than once, so the frames deserve attention. Each moved branch begins by hiding its quality frame and turns it on only after finding regular equipment. Keeping that first statement inside the shared method means a row that showed a framed captain and is then refreshed for a ship without one loses the frame. When the slots are hidden I do not touch their contents, since the whole parent object is inactive and any later request refills both.

The shared methods take the ship id as an int. The captain id read from ShipToCaptain is already held in an int, and the ship ids in both info types are probably int as well, but that should be confirmed when the project is built. The comparison of the placeholder with null uses Unity's own operator for Sprite, so a destroyed or unassigned sprite also counts as absent, which suits the rule that no usable placeholder means no slots.

Two comments need care. The header says that Refresh hides the hero and radar slots, which is no longer the whole truth, so it has to describe the exception. The remark that the captain's quality frame stays hidden until a regular captain is found belongs with the logic it explains and should move along with it. The descriptions of the captain and radar order in RefreshStarTravel remain correct as written.

A test should pin down the default first: Refresh with only the info leaves both slots inactive. With a placeholder it should cover a ship having both pieces, only one, and neither, checking sprite and frame state in each. One case should bind shop equipment to the ship and confirm that an ordinary row ignores it while a star-travel row still prefers it. A last case should refresh one row twice, first for an equipped ship and then for a bare one, to prove that no frame lingers.

@@ -1,5 +1,7 @@
 /*
- * Fills one ship row in a list. Refresh takes a P_ShipInfo and hides the hero and radar slots.
+ * Fills one ship row in a list. Refresh takes a P_ShipInfo and hides the hero and radar slots,
+ * unless it is given a placeholder sprite: then it shows both slots with the ship's regular
+ * captain and radar, and the placeholder where the ship has none.
  * RefreshStarTravel takes a P_ST_ShipInfo and shows both slots. For each picture it uses
  * star-travel shop equipment first, then the ship's regular captain or radar, and otherwise
  * sprNull.
@@ -42,7 +44,9 @@
         _imgRadarQua = transform.Find<Image>("Radar/Qua", true);
     }
 
-    public void Refresh(P_ShipInfo info)
+    // sprNull is the placeholder for an empty slot. Without it the hero and radar slots stay
+    // hidden; with it they show the regular captain and radar, never star-travel shop equipment.
+    public void Refresh(P_ShipInfo info, Sprite sprNull = null)
     {
         _imgQua.color    = _ColorConfig.GetQuaColorHSV(info.qua);
         _imgIcon.sprite  = Cfg.Ship.GetShipIcon(info.ship_id);
@@ -54,8 +58,14 @@
         _txtSoldier.text = Lang.Get("最大士兵载量：") + info.hp_max;
         _imgType.sprite  = Cfg.Ship.GetShipTypeNewIcon(info.type);
 
-        _objHero.SetActive(false);
-        _objRadar.SetActive(false);
+        bool showEquip = sprNull != null;
+        _objHero.SetActive(showEquip);
+        _objRadar.SetActive(showEquip);
+        if (showEquip)
+        {
+            RefreshRegularHero(info.ship_id, sprNull);
+            RefreshRegularRadar(info.ship_id, sprNull);
+        }
     }
 
     public void RefreshStarTravel(P_ST_ShipInfo info, Sprite sprNull)
@@ -76,20 +86,7 @@
         var captainInfo = Singleton<StarTravelShopInfo>.Instance.GetCaptainByShipId(info.ship_id);
         if (captainInfo == null)
         {
-            // The quality frame stays hidden unless a regular captain is found.
-            _imgHeroQua.gameObject.SetActive(false);
-            if(Singleton<CaptainInfo>.Instance.ShipToCaptain.ContainsKey(info.ship_id))
-            {
-                int captainId = Singleton<CaptainInfo>.Instance.ShipToCaptain[info.ship_id];
-                var pCapt = Singleton<CaptainInfo>.Instance.GetCaptInfo(captainId, false);
-                _imgHeroQua.gameObject.SetActive(true);
-                _imgHeroQua.color = _ColorConfig.GetQuaColorHSV(pCapt.qua);
-                _imgHero.sprite   = Cfg.Captain.GetCaptainPhoto(pCapt.captain_id, 0);
-            }
-            else
-            {
-                _imgHero.sprite = sprNull;
-            }
+            RefreshRegularHero(info.ship_id, sprNull);
         }
         else
         {
@@ -105,19 +102,7 @@
         var radarInfo = Singleton<StarTravelShopInfo>.Instance.GetRadarByShipId(info.ship_id);
         if (radarInfo == null)
         {
-            _imgRadarQua.gameObject.SetActive(false);
-            P_RadarInfo ogradarinfo = Singleton<RadarInfo>.Instance.GetShipRadarInfo(info.ship_id);
-            if(ogradarinfo !=null)
-            {
-                _imgRadarQua.gameObject.SetActive(true);
-                // Regular radar quality comes from radar config by radar_id.
-                _imgRadarQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Radar.GetQuailty(ogradarinfo.radar_id));
-                _imgRadar.sprite   = Cfg.Radar.GetIcon(ogradarinfo.radar_id);
-            }
-            else
-            {
-                _imgRadar.sprite = sprNull;
-            }
+            RefreshRegularRadar(info.ship_id, sprNull);
         }
         else
         {
@@ -129,4 +114,41 @@
             _imgRadar.sprite = Cfg.Radar.GetIcon(r_radarid);
         }
     }
+
+    // Shows the captain mapped to the ship in ShipToCaptain, or sprNull when there is none.
+    // The quality frame stays hidden unless a regular captain is found.
+    void RefreshRegularHero(int shipId, Sprite sprNull)
+    {
+        _imgHeroQua.gameObject.SetActive(false);
+        if (Singleton<CaptainInfo>.Instance.ShipToCaptain.ContainsKey(shipId))
+        {
+            int captainId = Singleton<CaptainInfo>.Instance.ShipToCaptain[shipId];
+            var pCapt = Singleton<CaptainInfo>.Instance.GetCaptInfo(captainId, false);
+            _imgHeroQua.gameObject.SetActive(true);
+            _imgHeroQua.color = _ColorConfig.GetQuaColorHSV(pCapt.qua);
+            _imgHero.sprite   = Cfg.Captain.GetCaptainPhoto(pCapt.captain_id, 0);
+        }
+        else
+        {
+            _imgHero.sprite = sprNull;
+        }
+    }
+
+    // Shows the ship's regular radar from RadarInfo, or sprNull and no frame when there is none.
+    void RefreshRegularRadar(int shipId, Sprite sprNull)
+    {
+        _imgRadarQua.gameObject.SetActive(false);
+        P_RadarInfo radarInfo = Singleton<RadarInfo>.Instance.GetShipRadarInfo(shipId);
+        if (radarInfo != null)
+        {
+            _imgRadarQua.gameObject.SetActive(true);
+            // Regular radar quality comes from radar config by radar_id.
+            _imgRadarQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Radar.GetQuailty(radarInfo.radar_id));
+            _imgRadar.sprite   = Cfg.Radar.GetIcon(radarInfo.radar_id);
+        }
+        else
+        {
+            _imgRadar.sprite = sprNull;
+        }
+    }
 }
